Magnifier settings should apply while the magnifier is in use. At present, if the magnifier is on and I change ScalingFactor, MaxScalingFactor, MagnifierWidth, MagnifierHeight or MagnifierTemplate, nothing happens until Magnify is switched off and on again or the control is hidden and shown. That makes it useless to bind a zoom slider or a size option to these properties. A change to any of the five should show at once when the control is visible and magnifying. Changes made while it is off or hidden should simply be picked up next time it appears. Defaults stay as they are.

The five settings are registered as dependency properties with plain metadata: a default of 3 for ScalingFactor, 4 for the maximum, 250 for the width and 250 for the height, and no metadata at all for the template. None of them carries a change callback. The file's header comment says the same thing outright: only Magnify has one, and later changes to the others take effect only at the next rebuild.

The cause lies where the adorner is built. The settings are copied into a new MagnifyingAdorner as plain values and not bindings, so once the adorner exists it has no link back to the control. The dependency property system stores the new value correctly and then nobody acts on it. A caller who binds ScalingFactor to a slider sees the property move while the picture does not.

Take a visible control with Magnify true and the default factor, so the adorner was built with 3. Setting ScalingFactor to 2 today changes the property and nothing else; the adorner keeps 3 until Magnify is toggled or the control is hidden and shown. With a callback on the setting, the same assignment discards that adorner and builds another with 2. It also removes an ordering trap: turning Magnify on first and setting the factor to 2 afterwards currently leaves 3 on screen, while the reverse order gives 2. Both orders then end at 2.

The obvious alternative is to push the new value straight into the existing adorner, since its MagnifierTemplate is a settable member. I am wary of that. Whether the adorner honours a new template or size once it has been set up depends on its own code, and I would have to check each setting separately. Rebuilding is the path the control already relies on when Magnify becomes true, so every setting gets the same treatment and I need no new assumption about the adorner. Bindings from the adorner to the control would raise the same question and need more machinery.

So I want one shared callback for all five properties that calls ApplyMagnifier with true. The existing enabling path already deactivates the current adorner and removes it from the layer before constructing the next, so a rebuild does not stack two magnifiers. One handler is enough because the rebuild reads every setting afresh; it does not matter which of them changed.

The callback has to stay quiet in two situations. When Magnify is false, a changed setting must not switch the magnifier on, so it returns early and the value waits for Magnify to become true. When the control is hidden, becoming visible with Magnify true already triggers a rebuild, so doing the work immediately would be wasted. A factor set to 2 on a hidden control is therefore stored now and used when the control appears. The old adorner that hiding leaves in place is replaced at that same moment.

Startup deserves a thought, because markup may set Magnify before the other properties. The comment on the visibility handler points out that the adorner layer may not exist when Magnify is first set. A control still being loaded is normally not visible yet, so the new callback does nothing there and the first appearance builds the adorner with whatever values have arrived by then.

There are costs to accept. Changing the width from 250 to 400 and then the height from 250 to 400 rebuilds twice, first at 400 by 250 and then at 400 by 400. Deferring to the dispatcher could merge them, but the result would no longer be in place when the setter returns, and I don't think two cheap rebuilds justify that. Anything the adorner keeps for itself, such as a zoom level the user may have adjusted, is probably lost on a rebuild. And since the old adorner is removed before the new one is constructed, a value that makes construction fail would now raise its exception from the setter of a live control, leaving no magnifier showing. It would fail on the next rebuild today as well, only later.

The defaults must not move. The template gets explicit metadata with null, which is what an unset reference-typed property already yields. I also leave the registered name MaxScalingProperty alone: it doesn't match its wrapper, but a binding or style may depend on it, and that is a separate question. The header comment becomes false with this work and has to be rewritten, and the notes beside the visibility handler and the copying step should say how later changes arrive.

A test should host the control in a window with an adorner layer, turn Magnify on, change each of the five properties in turn and confirm that exactly one adorner is present and that it carries the new value. It should also change a setting with Magnify false and find no adorner, and change one while hidden, then show the control and find the new value in use. Assigning 3 to a factor that is already 3 should leave the same adorner in place, because the property system raises no change for an equal value.

@@ -1,10 +1,12 @@
 /*
  * Turns a MagnifyingAdorner on or off over its own content and sets it up from dependency
  * properties. The defaults are a scaling factor of 3, a maximum of 4 and a 250 by 250 container.
- * Only Magnify has a change callback. ScalingFactor, the size and the template are copied into a
- * new adorner each time it is rebuilt, so later changes to them take effect only at the next
- * rebuild. A rebuild happens when Magnify becomes true, or when the control becomes visible while
- * Magnify is true. When the control becomes visible while Magnify is false, any existing adorner
+ * Magnify turns the adorner on and off. The scaling factor, its maximum, the size and the template
+ * are copied into a new adorner each time it is rebuilt. A rebuild happens when Magnify becomes
+ * true, when the control becomes visible while Magnify is true, or when one of those settings
+ * changes while the control is visible and Magnify is true. A setting changed at any other time
+ * waits for the next rebuild.
+ * When the control becomes visible while Magnify is false, any existing adorner
  * is deactivated and removed.
  */
 using System.Windows;
@@ -24,19 +26,23 @@
 
     public static readonly DependencyProperty ScalingFactorProperty = DependencyProperty.Register(
                                                                           "ScalingFactor", typeof(int), typeof(Magnifier),
-                                                                          new UIPropertyMetadata(3));
+                                                                          new UIPropertyMetadata(3, MagnifierSettingChanged));
 
     public static readonly DependencyProperty MaxScalingFactorProperty =
-      DependencyProperty.Register("MaxScalingProperty", typeof(int), typeof(Magnifier), new UIPropertyMetadata(4));
+      DependencyProperty.Register("MaxScalingProperty", typeof(int), typeof(Magnifier),
+                                  new UIPropertyMetadata(4, MagnifierSettingChanged));
 
     public static readonly DependencyProperty MagnifierTemplateProperty =
-      DependencyProperty.Register("MagnifierTemplate", typeof(ControlTemplate), typeof(Magnifier));
+      DependencyProperty.Register("MagnifierTemplate", typeof(ControlTemplate), typeof(Magnifier),
+                                  new UIPropertyMetadata(null, MagnifierSettingChanged));
 
     public static readonly DependencyProperty MagnifierWidthProperty =
-      DependencyProperty.Register("MagnifierWidth", typeof(int), typeof(Magnifier), new UIPropertyMetadata(250));
+      DependencyProperty.Register("MagnifierWidth", typeof(int), typeof(Magnifier),
+                                  new UIPropertyMetadata(250, MagnifierSettingChanged));
 
     public static readonly DependencyProperty MagnifierHeightProperty =
-      DependencyProperty.Register("MagnifierHeight", typeof(int), typeof(Magnifier), new UIPropertyMetadata(250));
+      DependencyProperty.Register("MagnifierHeight", typeof(int), typeof(Magnifier),
+                                  new UIPropertyMetadata(250, MagnifierSettingChanged));
 
     private MagnifyingAdorner m_magnifier;
 
@@ -49,6 +55,27 @@
       Magnifier magnifier = dependencyObject as Magnifier;
       var magnify = dependencyPropertyChangedEventArgs.NewValue as bool?;
       ApplyMagnifier(magnifier, magnify != null && magnify.Value);
+    }
+
+    /// <summary>
+    /// Shared by all settings that are copied into the adorner. Rebuilds the adorner of a visible,
+    /// magnifying control so that the new value shows at once. Never turns the magnifier on.
+    /// </summary>
+    private static void MagnifierSettingChanged(DependencyObject dependencyObject,
+                                                DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+    {
+      Magnifier magnifier = dependencyObject as Magnifier;
+      if (magnifier == null || !magnifier.Magnify)
+      {
+        // The new value is read when Magnify becomes true.
+        return;
+      }
+
+      // A hidden control is rebuilt when it becomes visible, so there is no need to do it now.
+      if (magnifier.IsVisible)
+      {
+        ApplyMagnifier(magnifier, true);
+      }
     }
 
     /// <summary>
@@ -68,7 +95,8 @@
 
     /// <summary>
     /// Only becoming visible triggers work, because the adorner layer may not have existed when
-    /// Magnify was first set. Becoming hidden leaves the adorner in place.
+    /// Magnify was first set. Becoming hidden leaves the adorner in place. Settings changed while
+    /// the control was hidden are also picked up here, by the rebuild.
     /// </summary>
     private void Magnifier_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -100,7 +128,8 @@
               magnifier.m_magnifier.Activated = false;
               adornerLayer.Remove(magnifier.m_magnifier);
             }
-            // Settings are copied at this point, as plain values and not bindings.
+            // Settings are copied at this point, as plain values and not bindings. A later change
+            // to one of them leads back here through MagnifierSettingChanged.
             magnifier.m_magnifier = new MagnifyingAdorner(magnifier)
                             {
                               MagnifierTemplate = magnifier.MagnifierTemplate,
